The show-name tool is meant to affect exactly one cell, the one under the cursor. Today a click writes the flag at every offset in the shared toPlace dictionary, and the brush preview draws that same content. If another tool's cells are still in there, one click sets or clears names on cells the user never aimed at; if it is empty, the click does nothing. A click and its preview should always cover just the cursor cell, whatever toPlace held before, and toPlace should hold only that cell once the brush preview is updated. Selection placement should stay as it is.

PlaceItem takes the planet position under the cursor and then walks MapEditorManager.Instance.toPlace, calling SetShowName once for each key. Nothing in that method checks where the keys come from. The tool's own brush is a single cell, but that fact lives only in UpdatePlaceItem, which clears the dictionary and adds one key. PlaceItem is therefore correct only if UpdatePlaceItem is the last thing to have touched toPlace.

That is a weak assumption, because the dictionary belongs to the manager and the file's own header calls it shared. This tool is one of several: the editor scene names it next to EditMusicMarkTool and EditNotSpawnTool, and MapTool has a branch for leaving it in favour of a different tool. Other tools probably fill toPlace with patterns of their own. Whether the manager always refreshes it between a tool switch and the next click is something I still have to check, but a flag tool with a fixed brush has no reason to depend on the answer.

A concrete case shows the damage. Say toPlace still holds a three by three pattern, offsets (-1, -1) to (1, 1), and the cursor is at (40, 12). With the present loop, PlaceItem(false) sets the flag on nine cells, x from 39 to 41 and y from 11 to 13. PlaceItem(true) is worse, since it clears the flag on those same nine cells and wipes names that were placed deliberately. With the brush owned by the tool, both calls touch (40, 12) and nothing else.

The opposite case fails quietly. If toPlace is empty when PlaceItem runs, the loop body never executes and the click has no effect at all. Under the new lines the brush still contains the key for offset (0, 0), so the cell under the cursor is written. The result of a click then depends on the cursor position and isBack only, which is what someone using this tool expects.

So I move the brush into the class. BrushKeys is a static list built once by CreateBrushKeys, which keeps the existing area arithmetic and the two loops but collects keys instead of filling the dictionary. PlaceItem iterates that list and converts each key with Utils.ConvertToCoordSigned just as it does now, so the coordinate maths is untouched. A static list is enough because the area is a constant of the tool and nothing modifies the list after it is built.

UpdatePlaceItem keeps its contract. It still clears toPlace and still leaves one entry there, keyed by offset (0, 0) and carrying a MapBlockData made from 2900. Manager code that reads toPlace after that call finds what it finds today. I give the number a name, MarkBlockId, because the block exists only for the placemark to draw; SetShowName receives a bool and a position, never the block.

The preview needs the same care, otherwise the tool would show nine cells and write one. In its brush branch, UpdatePlaceMark passes toPlace straight to the placemark, leftovers included. I have it call UpdatePlaceItem first, so the dictionary holds the brush at the moment it is handed over. In the three by three example the placemark now receives one entry instead of nine. The price is one small MapBlockData and one dictionary entry per brush preview update, which is negligible for a single cell.

I considered refilling toPlace only when the tool is selected. That covers the most obvious route to stale content but still leaves PlaceItem trusting a dictionary that anything else can write to afterwards. Calling UpdatePlaceItem at the top of PlaceItem would also work, yet then a write to the map would rewrite shared editor state as a side effect, only to read it straight back. Reading the tool's own list is more direct and makes the dependency disappear.

Another option is to give the placemark a private dictionary and never touch toPlace from UpdatePlaceMark. I prefer to keep passing the same object: SetBlockDictionary may hold on to the reference it gets, and other code probably expects the preview and toPlace to agree. One consequence is worth stating plainly: updating the brush preview now replaces whatever another writer has left in toPlace. While this tool is doing the previewing, that is the wanted result.

PlaceSelection keeps its behaviour. It walks the selection with keys relative to the map origin, and an area the user has dragged out is legitimately outside input for the tool. Only its comment changes, since it contrasts those keys with the toPlace keys in PlaceItem, and that contrast would no longer be true. Likewise, while Selecting is true or LeftControl is held, UpdatePlaceMark still hands over the selection and does not refill toPlace. The header comment is reworded to say that toPlace is an output here.

A test should seed toPlace with several offsets, call PlaceItem(false) and check that only the cursor cell gains the flag, then repeat with PlaceItem(true) over nine flagged cells and check that eight keep theirs. A second case starts from an empty toPlace and expects one write. A third seeds toPlace, calls UpdatePlaceMark with no selection in progress and LeftControl up, and expects exactly the key for (0, 0) to remain. The class keeps its name and its implicit parameterless constructor, so the scene's list of tool names and the type test in MapTool go on working.

@@ -1,9 +1,11 @@
 /*
  * Map tool that sets or clears the show-name flag on map cells. Selecting it turns on the ShowName
- * sorting layer. UpdatePlaceItem fills the shared toPlace dictionary with a single offset, and
- * UpdatePlaceMark previews either that offset or the current selection. PlaceItem and
- * PlaceSelection then write the flag at each key's signed coordinate. The isBack argument inverts
- * the written value, so the back action clears the flag where the front action sets it.
+ * sorting layer. The tool owns a one-cell brush. UpdatePlaceItem copies the brush into the shared
+ * toPlace dictionary, and UpdatePlaceMark previews either that copy or the current selection.
+ * PlaceItem writes the flag at the brush offsets, and PlaceSelection writes it at the selection
+ * keys. toPlace is only an output here, because it may still hold cells that something else put
+ * there. The isBack argument inverts the written value, so the back action clears the flag where
+ * the front action sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public class EditShowNameTool : MapTool
     {
+        // Block the placemark draws on each brush cell. It is never written to the map.
+        private const int MarkBlockId = 2900;
+
+        // Signed keys of the cells one click covers, as offsets from the cell under the cursor.
+        // The list is not modified after it is built.
+        private static readonly List<int> BrushKeys = CreateBrushKeys();
+
         public override void Select()
         {
             base.Select();
@@ -22,18 +31,18 @@
 
         public override void PlaceItem(bool isBack)
         {
-            // Keys in toPlace are offsets from the cell under the cursor, so they are added to
-            // this position.
+            // Brush keys are offsets from the cell under the cursor, so they are added to this
+            // position. toPlace is not read here: leftover cells in it would be flagged as well.
             Vector2i planetPosition = Region.Instance.GetPlanetPosition();
-            foreach (KeyValuePair<int, MapBlockData> pair in MapEditorManager.Instance.toPlace)
+            foreach (int key in BrushKeys)
             {
-                Region.Instance.map.SetShowName(!isBack, planetPosition + Utils.ConvertToCoordSigned(pair.Key));
+                Region.Instance.map.SetShowName(!isBack, planetPosition + Utils.ConvertToCoordSigned(key));
             }
         }
 
         public override void PlaceSelection(bool isBack)
         {
-            // Selection keys are relative to the map origin, not to the cursor, unlike the toPlace
+            // Selection keys are relative to the map origin, not to the cursor, unlike the brush
             // keys in PlaceItem.
             Vector2i origin = Region.Instance.map.origin;
             foreach (KeyValuePair<int, MapBlockData> pair in MapEditorManager.Instance.selection)
@@ -46,6 +55,19 @@
         {
             MapEditorManager.Instance.toPlace.Clear();
 
+            // One MapBlockData instance is shared by every key. It only serves the placemark.
+            MapBlockData mapBlockData = new MapBlockData(MarkBlockId);
+
+            foreach (int key in BrushKeys)
+            {
+                MapEditorManager.Instance.toPlace.Add(key, mapBlockData);
+            }
+        }
+
+        private static List<int> CreateBrushKeys()
+        {
+            List<int> keys = new List<int>();
+
             // With an area of 1, minX = -(1/2) = 0 and maxX = 1. The loops below therefore run
             // once and add only the key for offset (0, 0).
             int areaX = 1;
@@ -55,16 +77,15 @@
             int minY = -(areaY / 2);
             int maxY = minY + areaY;
 
-            // One MapBlockData instance is shared by every key. PlaceItem reads only the keys.
-            MapBlockData mapBlockData = new MapBlockData(2900);
-
             for (int x = minX; x < maxX; x++)
             {
                 for (int y = minY; y < maxY; y++)
                 {
-                    MapEditorManager.Instance.toPlace.Add(Utils.ConvertToKeySigned(x, y), mapBlockData);
+                    keys.Add(Utils.ConvertToKeySigned(x, y));
                 }
             }
+
+            return keys;
         }
 
         public override void UpdatePlaceMark()
@@ -77,6 +98,9 @@
             }
             else
             {
+                // Refilled first, so the preview shows the cells PlaceItem writes and not cells
+                // left in toPlace by something else.
+                UpdatePlaceItem();
                 MapEditorManager.Instance.placemark.SetBlockDictionary(MapEditorManager.Instance.toPlace);
             }
         }
